Copying one positioned block into another takes over the pending children but leaves the target's own collapsed state and anchor in place, so the children end up under the wrong placement. The target should take the source's collapsed state and anchor too, while its wrapping setting stays its own.

CopyFrom clears Entries and refills it from the source, but it never touches Collapsed or Anchor. The comment on those fields says as much: the copy constructor carries them over, CopyFrom leaves them unchanged. A target that already had a placement therefore ends up as a mixture, holding the source's pending children next to its own old anchor and collapsed flag. The column layout code reads the anchor straight off the block, so a stale or null one probably affects layout directly.

Take a target with Collapsed false and Anchor null, and a source with Collapsed true, an anchor A and one list under key 2. Today the target finishes with the list under key 2, Collapsed false and Anchor null. With the new lines it finishes with the same list, Collapsed true and Anchor A. In the other direction, a target with Collapsed true that copies from a source with Collapsed false currently stays collapsed, and it will become false.

The two assignments belong inside the existing null check, ahead of the loop that fills Entries. Having callers set both fields after each copy would only spread the same omission around. I assign the anchor by reference, since this is placement state the copy takes over and not a collection it edits independently. Wrapping is different: it is fixed at construction, and making it assignable just for this would weaken that rule, so the target keeps its own value and a comment says so. A null source still empties Entries, and because it has no placement to offer, Collapsed and Anchor keep their values. A different placer type still throws at the cast, before either field changes.

The field comment becomes false with this change, so it has to be rewritten, and the comment above the cast should spell out the null case. Tests should pin down both directions of the collapsed flag, the anchor being the same reference as the source's, a source with a null anchor overwriting a set one, Wrapping staying put when the two blocks differ, and the null source. Any caller that relies on the target keeping its old anchor would notice the difference, so the call sites still need a check.

@@ -16,8 +16,8 @@
     internal class PositionedBlock : ContentBase 
     {
         /// <summary>
-        /// Public mutable state; the copy constructor carries it over, while CopyFrom leaves it
-        /// unchanged.
+        /// Public mutable state; both the copy constructor and CopyFrom carry it over, so the
+        /// placement always matches the children in Entries. The anchor is shared by reference.
         /// </summary>
         internal bool Collapsed = false;
         internal PositionAnchor Anchor = null;
@@ -66,12 +66,17 @@
         {
             base.CopyFrom( other );
             // The cast throws if other is a different placer type; a null reference passes through
-            // as null, so Entries ends up empty.
+            // as null, so Entries ends up empty while Collapsed and Anchor keep their values.
             PositionedBlock pdfPosProvider = (PositionedBlock)(object)other;
             // Cleared first so keys that exist here but not in other do not survive the copy.
             Entries.Clear();
             if( pdfPosProvider != null ) 
             {
+                // The pending children are only meaningful together with the placement they were
+                // collected for. Wrapping is fixed at construction and stays this block's own.
+                Collapsed = pdfPosProvider.Collapsed;
+                Anchor = pdfPosProvider.Anchor;
+
                 foreach( KeyValuePair<int, List<LayoutArea.PendingChild>> pair in pdfPosProvider.Entries ) 
                 {
                     Entries.Add( pair.Key, new List<LayoutArea.PendingChild>( pair.Value ) );
